The pay window always gets two first-recharge reward slots and two normal recharge slots, because both numbers are fixed where the window is registered. Base data with more or fewer entries cannot be matched without changing the source. Let the program or a test choose each number separately before the scenes are registered. Reject anything below one, and keep two of each when nothing is chosen.

The registration of PayUIMgr passes the literal 2 for "rewardItems" and again for "rechargeItems". The comment above those calls says that the numbers stand for the first-recharge rewards and the normal recharge tiers of the base data, so they depend on data and are not properties of the window's layout. With a base data set that has three normal tiers, the registered count is still 2, and the window is probably one slot short when its manager fills the list. Nothing in these lines lets a caller say otherwise.

I want two independent settings on Scenes, PayRewardCount and PayRechargeCount, both starting at 2. The obvious alternative is a parameter on the registration method, but that method is a parameterless partial, and both the player's start-up and the test harness call Scenes.Register() without arguments. Static properties leave all those signatures alone, and a caller that sets nothing still registers 2 and 2. Reading the counts from the base data here would be neater in principle, but it would tie registration to the data being loaded already, and that order still has to be checked. The counts for "gos", "sprites" and "labels" stay literal, since nothing beside them ties them to the data.

The values are read when registration runs, so setting one afterwards has no effect until the scenes are registered again. I put that in the comments on the properties and do not throw for a late assignment, because a test process may well register more than once and a later registration should pick up the new value. The settings are static, so a test that changes them has to put 2 back afterwards, or the next registration in the same process inherits its numbers.

A count below one needs an answer too. Zero or a negative number would otherwise travel into Engine.RegisterCount and probably show up much later as a confusing failure in the window. Both setters therefore go through one small check that throws ArgumentOutOfRangeException with the name of the property and the value. The check runs before the assignment, so a rejected value leaves the previous one in place. I set no upper limit, because nothing here suggests one.

For example, with three normal tiers in the data, the present lines register 2 for "rechargeItems" whatever the caller does. With PayRechargeCount set to 3 before Register(), the new lines register 3 there and still 2 for "rewardItems". Setting PayRewardCount to 0 throws, and reading it back gives 2 if it was never changed. Tests should pin down the defaults, the independence of the two counts, the smallest accepted value of 1, and the rejection of 0 with the old value kept.

@@ -12,9 +12,9 @@
             Engine.RegisterCount(typeof(PayUIMgr), "gos", 4);
             Engine.RegisterCount(typeof(PayUIMgr), "sprites", 1);
             Engine.RegisterCount(typeof(PayUIMgr), "labels", 7);
-            // The first-recharge rewards and the normal recharge tiers of the base data.
-            Engine.RegisterCount(typeof(PayUIMgr), "rewardItems", 2);
-            Engine.RegisterCount(typeof(PayUIMgr), "rechargeItems", 2);
+            // The first-recharge rewards and the normal recharge tiers of the base data; other data needs other counts.
+            Engine.RegisterCount(typeof(PayUIMgr), "rewardItems", PayRewardCount);
+            Engine.RegisterCount(typeof(PayUIMgr), "rechargeItems", PayRechargeCount);
             // The VIP privileges (gos[1]) open from the main panel.
             Engine.RegisterPrefab("Prefabs/PayPanel", go => go.AddComponent<PayUIMgr>().gos[1].SetActive(false));
 
@@ -52,5 +52,29 @@
                 facility.inputs[1].onSubmit.Add(new EventDelegate(facility, "OnSubmit1"));
             });
         }
+
+        static int payRewardCount = 2;
+        static int payRechargeCount = 2;
+
+        // How many first-recharge rewards the pay window holds. Register() reads it, so set it before that call.
+        public static int PayRewardCount
+        {
+            get { return payRewardCount; }
+            set { payRewardCount = CheckPayCount(value, nameof(PayRewardCount)); }
+        }
+
+        // How many normal recharge tiers the pay window holds. Register() reads it, so set it before that call.
+        public static int PayRechargeCount
+        {
+            get { return payRechargeCount; }
+            set { payRechargeCount = CheckPayCount(value, nameof(PayRechargeCount)); }
+        }
+
+        static int CheckPayCount(int count, string name)
+        {
+            if (count < 1)
+                throw new System.ArgumentOutOfRangeException(name, count, "The pay window needs at least one item.");
+            return count;
+        }
     }
 }
